Closing a job tab works out its prompt from the same three facts several times over: whether the job is modified, whether its file exists, and whether any label part is unprinted. The checks sit in nested branches, one of which tests something already settled, and the save step is written out twice. It is hard to see which job gets which prompt, and easy to change one copy and miss another. Make the decision readable in one pass, with each rule stated once. Prompts, their texts, the answers' effects and when the tab stays open must not change.

TryClose has to choose between three prompts and no prompt at all, and the choice depends on three yes-or-no facts: IsModified, whether a file exists at the job's FilePath, and whether any label part group has IsPrinted false. Three facts give eight combinations, which should fit in a short chain of conditions. The present code spreads them over an if, an else with another if inside it, a further check inside that, and an else holding two more nested checks.

The first condition is the clearest sign of the trouble. It joins two clauses with an or: modified, file exists and something unprinted; or file missing and something unprinted. The unprinted test is common to both, and what remains is modified with a file, or no file. That is the same as modified or no file. The comment above the condition already says it reduces to this, so the code needs a translation that it could simply be.

Further down, the branch for a modified job with a file asks again whether nothing is unprinted. It cannot be otherwise there: a modified job with a file and an unprinted label has already gone into the first branch. The check adds a nesting level and suggests a case that does not exist. A reader who takes it at face value looks for what happens when it fails, and finds only a silent fall through to the close.

The save step is the other repetition. Both the dialog's Save result and the message box's Yes answer execute MenuCommands.Save on this view, then return false if IsModified is still true. That rule matters, because it is what stops the tab from being disposed while its changes are still unsaved. Having it in two places means a later correction to one could leave the other losing work.

I want to read the file check and the unprinted check once each, into two locals named for what they mean, before any prompt appears. The first condition then becomes hasUnprintedLabels together with IsModified or not isOnDisk. The rest follows as two else-if branches at the same level, so the order of the branches is the whole decision table.

The second branch needs isOnDisk and IsModified. Anything unprinted has been dealt with by then if the job is modified, so it covers exactly the saved, modified, fully printed job. The third branch needs only hasUnprintedLabels: a job that still has unprinted labels after failing the first condition must have its file and be unmodified. I prefer to leave that implied and say so in a comment, because testing isOnDisk again would bring back the kind of settled check I am removing.

Take a saved, modified job with every label printed. Today the first clause checks the file and walks the groups, the second clause checks the file again, the else branch checks it a third time, and the inner condition walks the groups a second time before the Yes/No/Cancel message appears. With the new lines there is one file check and one walk: isOnDisk is true, hasUnprintedLabels is false, the first condition fails, the second holds, and the same message appears with the same file name.

Now take a job that has a file, is unmodified and has one unprinted label. The present first condition is false, because the job is neither modified nor missing its file, and the code goes through both else blocks to the Yes/No warning. In the new chain the first condition fails for the same reason, the second fails on IsModified, and the third shows that warning. If the file were missing instead, both versions would open the three-way dialog, modified or not.

The remaining quiet case deserves care, because it looks like an oversight: a modified job with no file and nothing unprinted closes without any prompt. Today it checks the file four times before reaching that outcome. I keep the outcome as it is, since a refactor is not the place to introduce a new question to the user, and I note it in a comment at the end of the chain so nobody has to derive it.

Reading the facts once does change one thing in principle. If the file were deleted between two of the present checks, different branches could judge different states; with a single reading they all judge the same one. The window is tiny and I consider the single reading the better behaviour. Nothing consults the locals after a prompt has been answered, so they cannot go stale across a save. IsModified is different: it must be read afresh after saving, and it is.

For the save step I want a small private method that executes the command on this view and returns whether the job is now unmodified. Both callers return false when it reports failure. In the message box branch Yes and Cancel are still separate tests, and any other answer still continues to the close, so No discards as before. The command keeps its null parameter and its target.

I considered moving the whole prompting decision into a method of its own and leaving TryClose with only the brute-close test and the disposal. That is reasonable, but it would reindent the dialog's switch without simplifying it, and the chain is short enough once flattened. Putting the decision into the view model would be a larger step, since it involves dialogs and IsModified, which belongs to the view. The smaller restructuring solves the actual problem.

Nothing changes for other code. TryClose keeps its signature, still skips everything when IsBruteClose is true, and still disposes the view before reporting that it can close. I know that the job container sets IsModified from whether the metadata's file exists, so the modified flag and the file fact often move together, but the chain does not rely on that. The summary at the top and the documentation on the method need new wording, because the present summary speaks only of cleaning up and says nothing about prompting or the return value.

A test would best pin the full table: all eight combinations of the three facts, with the expected prompt or none. On top of that, a save that leaves IsModified true must return false without disposing, from both the dialog and the message box, while one that clears it must let the close proceed. Cancel in either, a dialog dismissed with a null result, and No to the unprinted warning must each keep the tab open. The dialogs probably make this awkward to automate, so walking through the table by hand is the minimum check.

@@ -2,8 +2,10 @@
  * Code-behind for one job tab. It creates its JobViewModel, binds menu and job commands to that
  * view model's handlers, and sets IsModified whenever the view model invokes MakeJobDirtyAction. A
  * static monitoring-engine event updates the view model's print-completion flag while the tab is
- * open. TryClose decides whether to prompt from three facts: IsModified, whether the job file
- * exists and whether any label part group is unprinted. It then calls Dispose, which unhooks the
+ * open. TryClose picks at most one closing prompt from three facts: IsModified, whether the job
+ * file exists and whether any label part group is unprinted. A save chosen in a prompt goes through
+ * TrySaveJob, and the tab stays open if the job is still modified afterwards. When nothing stops
+ * the close, TryClose calls Dispose, which unhooks the
  * static event and disposes the view model. The remaining handlers forward UI events such as lost
  * focus, resizing and radio button checks to commands or view-model members.
  */
@@ -175,21 +177,25 @@
         }
 
         /// <summary>
-        /// Cleans up the view before closing.
-        /// </summary>
+        /// Shows at most one closing prompt, chosen from the state of the job, and disposes the view
+        /// unless the close is called off.
+        /// </summary>
+        /// <returns>true if the view has been disposed and can close, false if it stays open.</returns>
         public bool TryClose()
         {
             // A brute close skips every prompt and goes straight to Dispose.
             if (IsBruteClose == false)// no needs to check if IsBruteClose == true
             {
-                // This reduces to: some label part is unprinted, and the job is either modified or
-                // has no file on disk. For example, an unsaved new job with one unprinted file
-                // takes this branch, while a saved, unmodified job with unprinted files falls to
-                // the Yes/No prompt further down.
-                if ((IsModified && (File.Exists(ViewModel.Model.JobMetadata.FilePath)) &&
-                    ViewModel.Model.Groups.Any(x => x.LabelPartGroups.Any(y => !y.IsPrinted))) ||
-                    (!File.Exists(ViewModel.Model.JobMetadata.FilePath) &&
-                    ViewModel.Model.Groups.Any(x => x.LabelPartGroups.Any(y => !y.IsPrinted))))
+                // Both facts are read once, before any prompt, so every branch below judges the
+                // same state of the job.
+                bool isOnDisk = File.Exists(ViewModel.Model.JobMetadata.FilePath);
+                bool hasUnprintedLabels = ViewModel.Model.Groups.Any(x => x.LabelPartGroups.Any(y => !y.IsPrinted));
+
+                // Some label part is unprinted, and the job is either modified or has no file on
+                // disk. For example, an unsaved new job with one unprinted file takes this branch,
+                // while a saved, unmodified job with unprinted files falls to the Yes/No prompt
+                // further down.
+                if (hasUnprintedLabels && (IsModified || !isOnDisk))
                 {
                     // User want to close an unsaved/modified job. Prompt.
                     CloseJobUserControl content = new CloseJobUserControl();
@@ -205,10 +211,7 @@
                         case CloseJobDialogResult.Cancel:
                             return false;
                         case CloseJobDialogResult.Save:
-                            MenuCommands.Save.Execute(null, this);
-                            // The close is abandoned if IsModified is still true after the save
-                            // command has run.
-                            if (IsModified)
+                            if (!TrySaveJob())
                             {
                                 return false;
                             }
@@ -219,55 +222,36 @@
                             break;
                     }
                 }
-                else
-                {
-                    // Check for Saved but Modified, prompt.
-                    if (IsModified && File.Exists(ViewModel.Model.JobMetadata.FilePath))
+                else if (isOnDisk && IsModified)
+                {
+                    // A saved, modified job whose label parts are all printed, since the branch
+                    // above takes every modified job with unprinted ones. Yes saves, No closes
+                    // without saving, and Cancel keeps the tab open. The job's file name is
+                    // inserted into the prompt text.
+                    var response = BWServiceLocator.Current.GetInstance<MessageService>().Show(null, string.Format(Properties.Resources.JobView_CloseJobText2, ViewModel.Model.JobMetadata.FileName), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                    if (response == MessageBoxResult.Yes && !TrySaveJob())
                     {
-                        // Reached only for a saved, modified job whose label parts are all
-                        // printed.
-                        if (!ViewModel.Model.Groups.Any(x => x.LabelPartGroups.Any(y => !y.IsPrinted)))
-                        {
-                            // Yes saves, No closes without saving, and Cancel keeps the tab open.
-                            // The job's file name is inserted into the prompt text.
-                            var response = BWServiceLocator.Current.GetInstance<MessageService>().Show(null, string.Format(Properties.Resources.JobView_CloseJobText2, ViewModel.Model.JobMetadata.FileName), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-                            if (response == MessageBoxResult.Yes)
-                            {
-                                // Indicates User wants to Save
-                                MenuCommands.Save.Execute(null, this);
-                                if (IsModified)
-                                {
-                                    return false;
-                                }
-                            }
-                            // Yes saves and No discards; both continue closing once done, and Cancel
-                            // keeps the tab open.
-                            if (response == MessageBoxResult.Cancel)
-                            {
-                                // Indicates User wants to Cancel out of this close
-                                return false;
-                            }
-                        }
+                        return false;
                     }
-                    else
+
+                    if (response == MessageBoxResult.Cancel)
                     {
-                        // Here the job is either unmodified or has no file on disk; a missing file
-                        // means every label part is printed, so the tab closes without a prompt.
-                        if (File.Exists(ViewModel.Model.JobMetadata.FilePath))
-                        {
-                            // A saved, unmodified job that still has unprinted label parts gets a
-                            // Yes/No warning, and No keeps the tab open.
-                            if (ViewModel.Model.Groups.Any(x => x.LabelPartGroups.Any(y => !y.IsPrinted)))
-                            {
-                                var response = BWServiceLocator.Current.GetInstance<MessageService>().Show(null, Properties.Resources.JobView_CloseJobText, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                                if (response == MessageBoxResult.No)
-                                {
-                                    return false;
-                                }
-                            }
-                        }                        
+                        return false;
                     }
                 }
+                else if (hasUnprintedLabels)
+                {
+                    // Having passed the first branch, this job is saved and unmodified but still
+                    // has unprinted label parts. It gets a Yes/No warning, and No keeps the tab
+                    // open.
+                    var response = BWServiceLocator.Current.GetInstance<MessageService>().Show(null, Properties.Resources.JobView_CloseJobText, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (response == MessageBoxResult.No)
+                    {
+                        return false;
+                    }
+                }
+                // Any other job is fully printed and is either unmodified or has no file on disk,
+                // so the tab closes without a prompt.
             }
 
             // Every path that does not return false disposes the view before reporting that it can
@@ -275,6 +259,19 @@
             Dispose();
 
             return CanClose();
+        }
+
+        /// <summary>
+        /// Runs the save command on this view when a closing prompt is answered with a save.
+        /// </summary>
+        /// <returns>true if the job is unmodified afterwards, false otherwise.</returns>
+        private bool TrySaveJob()
+        {
+            MenuCommands.Save.Execute(null, this);
+
+            // IsModified still being true means the changes were not saved, so the caller must
+            // abandon the close.
+            return !IsModified;
         }
 
         public void ForceClose()
